The editor tests that type or paste fractional limits such as 1.5 or 0.5 write them with a decimal point, yet they run under whatever regional settings the machine happens to have. On a machine set to German formats the same text means a different number, so these tests can fail although the editor is right. They should give the same result on every machine, whatever the user has set or customised, and the thread's cultures should be as before once each test ends. The test for the German number format must keep checking what it checks today.

Three tests enter fractional numbers as text: the one that types compounds into the grid, the one that pastes them, and the one that fills the default sample limits from the text boxes. Each begins by making an `Editor` straight away, with nothing said about the culture of the thread. The number format is therefore the one the test process inherits from the machine, and the outcome of the test depends on it.

That the window follows the thread's culture is something these tests already rely on. `DefaultSampleLimits_AreShownAsTheyAreRead` sets `de-DE` on the current thread before it makes its `Editor`, and ends by expecting 1.5 in the sample row. That only makes sense if the editor reads numbers with the thread's current culture. The grid and its paste probably do the same, since a window that mixed two formats would be odd, but the pin is right for them either way: if they ignore the culture it simply has no effect.

Take 1.5 typed into the MinY cell. Under `en-US`, an ordinary culture-aware parse gives 1.5. Under `de-DE` the point is the group separator, and .NET does not insist on groups of three digits, so `double.Parse` gives 15. Under `fr-FR` the same text is no number at all and the parse throws. The pasted or entered 0.5 becomes 5 under `de-DE`. So today the expected value is only met where the decimal separator is a point. With the cultures fixed to `en-US` before the window is made, the text reads as 1.5 and 0.5 everywhere.

The other way out would be to build the text from the current culture, formatting 1.5 with whatever separator is in force. I don't want that. The tests would then exercise different input on different machines, and a failure on one could not be repeated on another without knowing its settings. Fixed text under a fixed culture keeps the input readable and the result reproducible.

The German test already shows the needed pattern: save both cultures, set them, and restore them in `finally`. Copying that into three more tests would add a `try` and a `finally` to each and an extra level of indentation to their bodies. I prefer a small private disposable, `CultureScope`, which saves in its constructor and restores in `Dispose`. A `using` for it can sit directly above the existing `using` for the `Editor`, so the bodies stay as they are. The German test then uses it too, and there is only one place that knows how to restore the cultures.

Setting the culture in a constructor of the test class would be shorter still, but it would quietly cover every test in the class, including those where the format plays no part. With the scope at the head of the test, together with a comment naming the value that needs it, the reason stands where it is wanted.

Order matters. The scope is opened outside the `Editor`, so the window is created, used and disposed while the chosen culture is in force, and only then do the earlier cultures return. If an assertion throws, `using` still disposes both, inner first, which matches what the `finally` does now. Everything here is synchronous, so the restore happens on the same thread as the change.

One detail is easy to miss. `new CultureInfo("en-US")` takes on the overrides a user has made in the system's regional settings when that culture is also the user's own. Someone who works in `en-US` but has chosen a comma as the decimal separator would still get the comma. Passing `false` as the second argument asks for the culture's standard data, so the name alone decides. That also tightens the German test, which today could be thrown off by a customised `de-DE`; for a machine without such customisation it gets the same format as before.

The scope takes the two names separately because the German test needs them to differ: German numbers with an English user interface. The three others ask for `en-US` for both. Fixing the interface language as well costs nothing there and keeps any message that might appear during the test in a known language. No new import is needed, since the German test already uses `CultureInfo` and `Thread`.

What the tests pin down doesn't change: no assertion is touched, and 1.5 is still the value expected after German input. The thing to check is that the three tests pass when the process starts under `de-DE` or `fr-FR` as well as under `en-US`, and that the thread has its starting cultures again afterwards. I don't add a separate test for the scope, because it is a few lines of support code and the German test exercises the setting half directly.

@@ -23,6 +23,31 @@
     [Collection("StartUp windows")]
     public class EditorJobsTests
     {
+        /// <summary>Sets the cultures of the test thread, and puts the earlier ones back when disposed.</summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo m_culture;
+            private readonly CultureInfo m_uiCulture;
+
+            public CultureScope(string culture, string uiCulture)
+            {
+                m_culture = Thread.CurrentThread.CurrentCulture;
+                m_uiCulture = Thread.CurrentThread.CurrentUICulture;
+
+                // False leaves out the user's own regional settings, which could otherwise replace
+                // the decimal separator of the culture named.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture, false);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(uiCulture, false);
+            }
+
+            public void Dispose()
+            {
+                // The cultures would otherwise stay on the test thread after the test.
+                Thread.CurrentThread.CurrentCulture = m_culture;
+                Thread.CurrentThread.CurrentUICulture = m_uiCulture;
+            }
+        }
+
         private static ReportFixedGraphicsDataSet Read(string path)
         {
             // The editor keeps its file open for writing.
@@ -286,6 +311,9 @@
         [Fact]
         public void TypedCompound_IsAddedWhenItsRowIsLeftAndDroppedWithEsc()
         {
+            // A MinY is typed as 1.5, so the point has to be the decimal separator on every
+            // machine.
+            using (new CultureScope("en-US", "en-US"))
             using (Editor editor = new Editor())
             {
                 Context context = editor.Context;
@@ -367,6 +395,9 @@
         [Fact]
         public void Paste_AddsCompoundsFromTabSeparatedText()
         {
+            // A MinX is pasted as 0.5, so the point has to be the decimal separator on every
+            // machine.
+            using (new CultureScope("en-US", "en-US"))
             using (Editor editor = new Editor("caffeine.fixedgraphics.xml"))
             {
                 Context context = editor.Context;
@@ -410,6 +441,9 @@
         [Fact]
         public void DefaultSampleLimits_AreSetFromTheTextBoxesAndUndone()
         {
+            // The MinY box is given 0.5, so the point has to be the decimal separator on every
+            // machine.
+            using (new CultureScope("en-US", "en-US"))
             using (Editor editor = new Editor())
             {
                 Context context = editor.Context;
@@ -435,15 +469,9 @@
         [Fact]
         public void DefaultSampleLimits_AreShownAsTheyAreRead()
         {
-            // Both thread cultures are saved here and restored in finally, because they would
-            // otherwise stay on the test thread after this test.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // German number format, English user interface.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            // German number format, English user interface.
+            using (new CultureScope("de-DE", "en-US"))
+            {
                 using (Editor editor = new Editor())
                 {
                     TextBox minY = editor.TextBox("m_textBoxMinY");
@@ -460,11 +488,6 @@
                     Assert.Equal(1.5, editor.Context.DataSet.Sample.FindBySampleName("").MinY);
                 }
             }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-            }
         }
 
         [Fact]
